Clearing an object id map also restarts its numbering, so an id handed out before the clear can later belong to a different object. Anything still holding an old id then silently points at the wrong thing. Let whoever creates a map ask for ids that never repeat over its lifetime, even across clears. Maps created as they are today must keep restarting at 1.

Clear does two things under the lock: it sets idSeq back to 0 and empties objectToId. The comment beside it admits the consequence, that ids issued afterwards start again at 1 and can repeat earlier ones. That is fine when every id is thrown away together with the map's contents. It is a trap when an id has been copied somewhere that outlives the clear, such as a label or a recorded trace, because the number stays valid-looking while its meaning changes. Today the only way round it is never to call Clear, which means the dictionary goes on holding its keys until each one is unregistered.

The restart cannot simply be dropped, since some code may rely on numbering from 1 after a clear. It has to be a choice, with the present behaviour as the default. I considered putting the choice on Clear itself as an argument, but then the guarantee would depend on every place that clears the map remembering to pass it, and one plain Clear would break it. Whether ids may repeat is a property of the map as a whole, so I fix it at construction in a readonly field, and Clear consults that field. Existing calls to Clear keep their signature.

The class declares no constructor beside its fields, so I need to spell out the parameterless one once I add another; otherwise new ObjectIdMap() stops compiling. I prefer two constructors to a single one with an optional parameter, because creation through reflection or a generic new() constraint needs a real parameterless constructor. The parameterless one passes false, which keeps the reset.

Take a fresh map where A and B are registered and get 1 and 2, then Clear is called and C is registered. Under the present lines idSeq goes back to 0 and C gets 1, the number A had. With a map built with true, idSeq stays at 2 through the clear and C gets 3. If A is registered again instead of C, it also gets 3 rather than its old 1, because objectToId is emptied in both modes; the option promises that ids are not reused, not that objects are remembered. Clearing an untouched map makes no difference, as the counter is 0 either way. The counter is a long, so letting it run on is no practical concern.

The comment in Clear describes the reset as unconditional, so it has to change along with the code. A test should pin the default first: register two objects, clear, register another and expect 1. The same steps on a map built with true should give 3, with Count at 0 straight after the clear. A second clear in that mode is worth including, to show that the numbering carries on through repeated clears and not just the first.

@@ -15,6 +15,24 @@
         private object lockObj = new object();
         private long idSeq = 0;
         private Dictionary<object, long> objectToId = new Dictionary<object, long>();
+        // When true, Clear empties the map but leaves idSeq where it is.
+        private readonly bool uniqueAcrossClear;
+
+        // Creates a map whose ids start again at 1 after Clear.
+        public ObjectIdMap()
+            : this(false)
+        {
+        }
+
+        // Pass true for uniqueAcrossClear when ids may be held longer than the map's contents. Such
+        // a map never issues the same id twice, even after Clear. For example, with ids 1 and 2
+        // issued before Clear, the next object registered gets 3. With false it gets 1.
+        //
+        // The choice is made once per map, so it does not depend on which caller clears it.
+        public ObjectIdMap(bool uniqueAcrossClear)
+        {
+            this.uniqueAcrossClear = uniqueAcrossClear;
+        }
 
         public int Count
         {
@@ -85,9 +103,14 @@
         {
             lock (lockObj)
             {
-                // Resetting the counter means ids issued after Clear start again at 1 and can
-                // repeat ids issued before it.
-                idSeq = 0;
+                // By default the counter is reset, so ids issued after Clear start again at 1 and
+                // can repeat ids issued before it. A map created with uniqueAcrossClear keeps
+                // counting from the last issued id instead. The objects are forgotten either way,
+                // so one registered again after Clear is treated as new.
+                if (!uniqueAcrossClear)
+                {
+                    idSeq = 0;
+                }
                 objectToId.Clear();
             }
         }
